The camera API only offers sensor mode, exposure and gain as separate native calls, each with its own success flag. Code that wants to move the camera from one working configuration to another, or put it back as it was after a measurement, has to make several calls and work out for itself what to do when one is refused halfway. Please make it possible to read these three settings together and apply them together as one camera action, so that a refused value does not leave the camera in a mix of old and new settings. Existing calls must keep working unchanged.

The class is a flat list of native entry points. Sensor mode, exposure and gain each have a setter and a getter that answer with a bool, and nothing ties the three together. That is fine for changing a single value from a settings screen. It is awkward for the other common need, which is treating the three as one configuration: remember it, switch to another, and come back afterwards.

The cause is not a fault in any one declaration. Each native call succeeds or fails alone, so the failure of the second or third says nothing about what the earlier ones already did. A caller who chains three setters and sees false knows something was refused, but the camera has already accepted part of the new configuration. Undoing that needs the old values, and those had to be read before the first write.

A concrete case shows it. Suppose the camera holds mode 1, exposure 0.02 and gain 10, and a caller wants mode 2, exposure 0.005 and gain 30, but the gain is refused. With the separate setters, the first two calls return true, the third returns false, and the camera is left at mode 2, exposure 0.005 and gain 10. Nobody asked for that combination, and images taken with it would look plausible while being wrong.

There is a second reason to solve it at this level. The wrappers hand their native calls to the board driver inside lambdas, and today each lambda typically carries one call. Three settings therefore become three board commands, and another command can probably run between them. A method that does the whole sequence and returns a bool fits directly into one such lambda, so the sequence stays together without the driver needing to know about it.

I considered putting this in the settings wrapper instead. That would work, but the rules involved are about the native calls themselves: which exposure pair is meant, which order to write in, what a false return implies. They sit better beside the declarations, where the comments already record facts of this kind. It also leaves the wrappers free to adopt the operation when they need it, with no change forced on them now.

The configuration itself becomes a small type, CameraSettings, with read-only fields for sensor mode, exposure in seconds and general gain. Its constructor takes all three, so a caller can build a preset as well as keep one it has read. I make it a class rather than a struct on purpose. A failed read then yields null, whereas a struct would yield mode 0, exposure 0 and gain 0, which looks like a real configuration and could be sent to the camera by mistake.

CaptureSettings reads the mode, then the exposure, then the gain, and stops at the first getter that returns false. In that case the out argument is null and the result is false. It never hands back a half-read configuration. If the mode reads as 1 and the exposure as 0.02 but the gain read fails, the caller gets null and not an object with a gain of 0 standing in for the unknown value.

ApplySettings starts by capturing what the camera has now. If that fails it returns false before writing anything, because without the old values there is no way back. Otherwise it writes mode, exposure and gain, each only if the one before was accepted, and returns true when all three are. In the example above, the refused gain now leads to the old values being written again, so the method returns false and the camera is back at mode 1, exposure 0.02 and gain 10.

The order matters. A change of sensor mode may well influence which exposures and gains the camera accepts, or may reset them; I am inferring that, since the declarations do not say. Writing the mode first is the safe choice under either possibility, because the exposure and gain then land in the mode they are meant for. The same order serves for the way back, for the same reason. The comment on CYNOVE_SetSensorMode should say so, since the order is easy to break later.

When going back, I write all three old values even if only the first setter failed. Working out exactly which ones were touched would save a call or two, but it would miss a mode change that altered the exposure or gain as a side effect. The three restoring calls also do not depend on each other: if the old mode is refused, the old exposure and gain are still attempted. Their results are not reported, because the method already returns false, and its comment states that the restoring is an attempt and not a guarantee.

Exposure needs care because there are two pairs of calls, one taking a double and one taking an int. The existing comment says that SettingsWrapper uses only the double pair, so I use the same one; mixing them would risk capturing a value that the rest of the program never sets. The unit is also worth writing down. The settings wrapper divides its value by 1000.0 before calling the setter and treats the value it reads back as seconds, so the field is named for seconds and the comment says the same. A preset of 20 milliseconds is therefore 0.02, not 20.

Neither method selects a camera. CYNOVE_SelectCamera is a separate call, and the settings calls take no camera argument, so they presumably act on whichever camera was selected last. Selecting one implicitly would change state the caller may depend on. I would rather state on the selection call that the choice has to be made first. This also allows a configuration captured from one camera to be applied to another, provided the second accepts the values.

Two comments would otherwise become false or incomplete. The class summary claims the class holds only extern declarations, which no longer holds once it contains managed methods. The file header describes how the wrappers use the entry points, and it should mention that the combined methods belong inside a single lambda. The native signatures stay as they are, so the present calls from the wrappers compile and behave as before; the only things a caller will notice are the new type and the two methods.

Testing is limited by the static native calls, which cannot be replaced from managed code. The practical route is a stub library with the same name and exports that records calls and can refuse a chosen one. With it I would pin down four things: a full apply writes mode, exposure and gain in that order; a refusal at each position ends with the old three values written; a failed read during apply leads to no writes at all; and a failed capture yields null. On a real camera, whether a mode change disturbs the exposure still has to be checked.

@@ -3,7 +3,9 @@
  * resolution, image retrieval and file saving, and UsbcamCX3IMX249.dll for initialization, camera
  * selection, exposure, gain, sensor mode and raw registers. All use the Cdecl convention. Most
  * functions report success as a bool. The wrappers in this namespace call them only inside lambdas
- * handed to ICameraBoardDriver.ExecuteBoardCommand_Camera.
+ * handed to ICameraBoardDriver.ExecuteBoardCommand_Camera. CaptureSettings and ApplySettings are
+ * managed methods that make several of these native calls in a row; run each of them inside one
+ * such lambda so that the sequence stays within a single board command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,12 +13,39 @@
 namespace Robotic.Optical.Wrappers
 {
     /// <summary>
-    /// Holds only static extern declarations; it is never instantiated.
+    /// Holds the static extern declarations and the few managed methods that combine them; it is
+    /// never instantiated.
     /// </summary>
     class CynoveAPI
     {
 
         /// <summary>
+        /// Sensor mode, exposure and gain taken together as one camera configuration. It is a class
+        /// so that a failed capture yields null rather than a configuration full of zeros.
+        /// </summary>
+        internal sealed class CameraSettings
+        {
+            /// <summary>
+            /// The plain int understood by CYNOVE_SetSensorMode.
+            /// </summary>
+            internal readonly int SensorMode;
+
+            /// <summary>
+            /// Exposure in seconds, as used by the CYNOVE_SetExpoTriggered pair.
+            /// </summary>
+            internal readonly double ExposureSeconds;
+
+            internal readonly int GeneralGain;
+
+            internal CameraSettings(int sensorMode, double exposureSeconds, int generalGain)
+            {
+                SensorMode = sensorMode;
+                ExposureSeconds = exposureSeconds;
+                GeneralGain = generalGain;
+            }
+        }
+
+        /// <summary>
         /// Returns the camera count directly as an int, unlike Init, which reports it through an
         /// out parameter.
         /// </summary>
@@ -78,6 +107,10 @@
         [DllImport("UsbcamCX3IMX249.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool Destroy();
 
+        /// <summary>
+        /// CaptureSettings and ApplySettings never select a camera themselves, so the choice has to
+        /// be made here before they are called.
+        /// </summary>
         [DllImport("UsbcamCX3IMX249.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool CYNOVE_SelectCamera(int camera);
 
@@ -99,7 +132,8 @@
 
         /// <summary>
         /// The exposure value is taken as a double here, whereas CYNOVE_SetExpoTime takes an int;
-        /// SettingsWrapper uses only this double pair.
+        /// SettingsWrapper uses only this double pair, and so do CaptureSettings and ApplySettings.
+        /// The value is in seconds.
         /// </summary>
         [DllImport("UsbcamCX3IMX249.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool CYNOVE_SetExpoTriggered(double val);
@@ -123,7 +157,8 @@
         internal static extern bool CYNOVE_Trigger();
 
         /// <summary>
-        /// The mode is a plain int; no enum is enforced at this boundary.
+        /// The mode is a plain int; no enum is enforced at this boundary. ApplySettings writes it
+        /// before exposure and gain, so that those two are set in the mode they are meant for.
         /// </summary>
         [DllImport("UsbcamCX3IMX249.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool CYNOVE_SetSensorMode(int Mode);
@@ -153,5 +188,57 @@
         [DllImport("UsbcamCX3IMX249.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool CYNOVE_GetRegister(UInt16 address, ref UInt16 value);
 
+        /// <summary>
+        /// Reads sensor mode, exposure and gain as one configuration. If any of the three cannot be
+        /// read, the result is false and settings is null; a partial configuration is never
+        /// returned.
+        /// </summary>
+        internal static bool CaptureSettings(out CameraSettings settings)
+        {
+            int sensorMode = 0;
+            double exposureSeconds = 0.0;
+            int generalGain = 0;
+
+            if (!CYNOVE_GetSensorMode(ref sensorMode)
+                || !CYNOVE_GetExpoTriggered(ref exposureSeconds)
+                || !CYNOVE_GetGeneralGain(ref generalGain))
+            {
+                settings = null;
+                return false;
+            }
+
+            settings = new CameraSettings(sensorMode, exposureSeconds, generalGain);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes sensor mode, exposure and gain as one configuration and returns true only if the
+        /// camera accepts all three. The current configuration is read first; if that fails nothing
+        /// is written. If a value is refused, the method tries to put the previous configuration
+        /// back and returns false.
+        /// </summary>
+        internal static bool ApplySettings(CameraSettings settings)
+        {
+            CameraSettings previous;
+            if (!CaptureSettings(out previous))
+            {
+                return false;
+            }
+
+            if (CYNOVE_SetSensorMode(settings.SensorMode)
+                && CYNOVE_SetExpoTriggered(settings.ExposureSeconds)
+                && CYNOVE_SetGeneralGain(settings.GeneralGain))
+            {
+                return true;
+            }
+
+            // All three are written back, whichever one was refused: a mode change may have
+            // altered the other two, and one failure here must not stop the remaining calls.
+            CYNOVE_SetSensorMode(previous.SensorMode);
+            CYNOVE_SetExpoTriggered(previous.ExposureSeconds);
+            CYNOVE_SetGeneralGain(previous.GeneralGain);
+            return false;
+        }
+
     }
 }
